ToObject picks between reading all items and reading a single item purely by whether the requested type is generic. An array, or a non-generic list class, therefore gives null for several items, while a dictionary, a nullable value or a generic wrapper class is treated as a list and cannot be read. The requested type's real shape should count. Arrays and list classes should receive every item, and be empty when there are none. Dictionaries, nullables and wrappers should come from the only item, or be the default otherwise. Generic lists, plain objects and a single item already carrying a whole array must read as today.

The decision in ToObject hangs on one property, tType.IsGenericType. If it is true, the Data of every item is gathered and the whole list is converted in one step. If it is false, the code wants exactly one item and returns default(T) for zero or several. Being generic is only a rough stand-in for being a list, and it is wrong in both directions: User[] is a list but not generic, and Dictionary<string, int> is generic but not a list.

The array side fails quietly. Take three items whose Data are "a", "b" and "c", and a call to ToObject<string[]>(). The type string[] is not generic, so the single-item branch runs, the count is 3 rather than 1, and the caller gets null with no error. ToObject<List<string>>() on the same collection gives all three. With the new condition string[] is recognised as a list, so the three values arrive as an array of length three. With no items the result becomes an empty array instead of null, which matches what the generic list gives.

The other side fails loudly. Take one item whose Data is an object with x equal to 1, and a call to ToObject<Dictionary<string, int>>(). Today the type is generic, so the item is wrapped into a JSON array, and Json.NET refuses to turn an array into a dictionary. The same happens to int? with a single Data of 5, because the JSON becomes [5]. Under the new rule both types go to the single-item branch, giving a dictionary with x equal to 1 and the value 5. Zero or several items give the default there, as for any other single value.

I could test for IsArray and keep a list of known generic collection types, but that list would always lag behind: interfaces, sets, read-only collections and classes derived from List all need the same answer. Json.NET already makes this classification when it converts, through its contracts, and Newtonsoft.Json is what does the conversion here. Asking a DefaultContractResolver whether the type has a JsonArrayContract gives the library's own view. It also sorts out the awkward cases for free: string and byte[] are enumerable but count as plain values, so they stay in the single-item branch. One static resolver is enough, since it keeps the contracts it builds.

The main compatibility risk is an array request that works today. If there is exactly one item and its Data is itself [1,2], ToObject<int[]>() reads that item directly and returns both numbers. Wrapping it would produce [[1,2]] and break the call. So for a non-generic type I look at the serialized Data of the only item first: when it starts with a square bracket, or is null, the single-item reading stays. An absent Items list also stays in that branch and still returns the default. Generic lists skip this check entirely, because they always wrap today and List<int[]> depends on that.

This leaves one ambiguity on purpose. For int[][] with a single item holding [1,2], the Data looks like a whole list, so it is read directly and fails just as it does now. Guessing the nesting from the values would be fragile, and List<int[]> expresses that request without doubt. The remark on the method states the rule so that nobody has to find it by trial.

Custom converters need a little care. A non-generic class that is enumerable but has its own JsonConverter may well expect the single object it gets today, so I keep it out of the list reading by checking contract.Converter. A generic type whose contract is an array stays a list whatever its converter. A generic type with a converter that accepts an array while its contract is not one would now receive the single item instead. That is probably not used anywhere, but it is worth a search before release.

The signatures stay as they are, so callers need no change. The rest of the program builds these collections with a Collection that holds a list of Item, which is exactly what both readings work on. ToBolean asks for bool, which has no array contract, so it still takes the single-item branch. The comments do need to follow: the one that says a generic T is treated as a list, the one about a non-generic T needing one item, and the return text that promises a list of objects in every case.

Tests should pin down string[] with three items, with one plain item and with none, and a class derived from List<User> with several. They should cover a dictionary and int? with one item and with none. For what must not move, I want int[] from a single item holding [1,2], a single null Data read as an array giving null, byte[] from one item, List<int[]> from one item, and a plain class returning null for two items. The out pagination should be checked in both branches.

@@ -17,12 +17,17 @@
         [Required]
         public Collection Collection { get; set; }
 
+        // Tells how JSON sees a type: as an array, a dictionary, an object or a plain value.
+        // The resolver keeps the contracts it has built, so one instance serves all calls.
+        private static readonly IContractResolver TypeShapes = new DefaultContractResolver();
+
         /// <summary>
         /// Converts a collections to a specified object. This method uses the object template to cast
         /// to the requested object
         /// </summary>
         /// <typeparam name="T">The type to convert the collection to</typeparam>
-        /// <returns>The converted object</returns>
+        /// <returns>The converted object. A list or an array is filled from all items, any other
+        /// type from the only item</returns>
         public T ToObject<T>()
         {
             // For callers that want only the data, the paging information is discarded.
@@ -36,13 +41,20 @@
         /// </summary>
         /// <typeparam name="T">The type to convert the collection to</typeparam>
         /// <param name="pagination">The collection pagination information</param>
-        /// <returns>A list of objects</returns>
+        /// <returns>A list or an array of the data of all items when T is one of those. For any
+        /// other type, a dictionary or a nullable included, the data of the only item, or the
+        /// default of T when there is not exactly one item</returns>
+        /// <remarks>
+        /// An array, or another non-generic list type, is read straight from the only item when
+        /// the data of that item is null or already a whole list.
+        /// </remarks>
         public T ToObject<T>(out Pagination pagination)
         {
-            // A generic T, for example List<User>, is treated as a list. Every item's Data is
-            // gathered and the whole list is converted in one step.
+            // The JSON shape of T decides, not whether T is generic. For a list shape, for example
+            // List<User> or User[], every item's Data is gathered and the whole list is converted
+            // in one step. A generic list is always gathered, even from a single item.
             var tType = typeof(T);
-            if (tType.IsGenericType)
+            if (ReadsAsList<T>() && (tType.IsGenericType || !HasNothingToGather()))
             {
                 //collection of items
 
@@ -59,7 +71,7 @@
             }
             else
             {
-                // A non-generic T needs exactly one item. Zero or several items return default(T)
+                // A T read from a single item needs exactly one. Zero or several return default(T)
                 // without an error, for example null for classes and false for bool.
                 if (Collection.Items != null && Collection.Items.Count == 1)
                 {
@@ -83,5 +95,37 @@
             Pagination pagination;
             return ToObject<bool>(out pagination);
         }
+
+        /// <summary>
+        /// Tells whether a type is filled from a JSON array, as lists and arrays are. Dictionaries,
+        /// nullables, strings and byte arrays are not.
+        /// </summary>
+        private static bool ReadsAsList<T>()
+        {
+            var contract = TypeShapes.ResolveContract(typeof(T));
+            // A non-generic type with its own converter keeps reading the single item.
+            return contract is JsonArrayContract
+                && (typeof(T).IsGenericType || contract.Converter == null);
+        }
+
+        /// <summary>
+        /// Tells whether there are no separate items to put in a list: Items is missing, or the
+        /// only item holds null or a whole list by itself.
+        /// </summary>
+        private bool HasNothingToGather()
+        {
+            if (Collection.Items == null)
+            {
+                return true;
+            }
+
+            if (Collection.Items.Count != 1)
+            {
+                return false;
+            }
+
+            var json = JsonConvert.SerializeObject(Collection.Items.FirstOrDefault().Data);
+            return json == JsonConvert.Null || json[0] == '[';
+        }
     }
 }
